The match payload exposes its five face captures only as separately named properties, and the bit depth of each capture's BMP bytes is encoded in the property name (24-bit for the Off faces, 8-bit for the On faces). Any consumer that wants to save, display or forward every face a match delivered has to write the same five-way branching itself and remember which captures are 24-bit. The payload should let a caller name a face capture by kind and get its image, its raw BMP bytes and its bit depth. It should also say which face captures a given match actually carries.

Today the class is a flat property bag. Each of the five face captures (IrisOff, FarOff, FarOn, NearOff, NearOn) has an Image, a byte array, a FaceFeatureInfo and a FaceFeature. The byte array is named either `...24bitBmpByteArray` or `...8bitBmpByteArray` depending on the capture, and the doc comment above `IrisOffFace` says so. Nothing on the class ties those twenty properties together. A consumer that wants "all the faces" has to list them by hand. It also has to know from the property names that IrisOff, FarOff and NearOff are 24-bit while FarOn and NearOn are 8-bit. That knowledge belongs to the payload, not to every handler of the match event.

I want a small public enum of face capture kinds nested in the class, in the same order the properties are declared. Lookups by kind go alongside it: one returns the Image, one returns the BMP bytes, and a static one says whether a kind's bytes are 24-bit. A last lookup lists the kinds whose bytes are present. I keep all existing properties exactly as they are. The match operator assigns them directly, for example `FarOnFace8bitBmpByteArray` and `FarOffFaceFeature`, and that code has to keep compiling and behaving identically. The new members only read those properties and never store anything of their own, so there is no second copy of the data that could drift.

I considered regrouping each capture into its own object with Image, bytes, info and feature. That would change the public shape the match operator fills in and would break every existing reader. It would also be a much larger change than the gap calls for. A dictionary keyed by kind has the same drawback: it would have to be kept in sync with the setters. Switching over the enum inside the getters is the least invasive form and stays in the file's plain style.

The question "which faces are available" is answered from the byte arrays, not the Image properties. In the match operator the Image is built from the bytes with `Image.FromStream`, so the bytes are the primary data and are always set whenever the image is. The list is built with `Enum.GetValues`, which yields values sorted by their numeric value, and here that matches declaration order, so the result always runs IrisOff, FarOff, FarOn, NearOff, NearOn, with missing ones skipped. That needs `System.Collections.Generic`, which the file does not import yet. For an out-of-range enum value the two getters throw `ArgumentOutOfRangeException` naming `kind`. Returning null would be indistinguishable from a capture that simply was not delivered.

For example, suppose a match fills `IrisOffFace24bitBmpByteArray` and `FarOnFace8bitBmpByteArray` and leaves the other three byte arrays null. Today the only way to learn that is to test five properties by name. With the new members, the available list is IrisOff then FarOn. `Is24bitFaceCapture(IrisOff)` is true, `Is24bitFaceCapture(FarOn)` is false, and `GetFaceBmpByteArray(FarOn)` returns the same array instance as `FarOnFace8bitBmpByteArray`. For a fully populated match, the list has all five kinds. `GetFaceImage(NearOff)` returns exactly the `NearOffFace` object.

The feature info and feature per face stay reachable only through their named properties. The task is about images and raw captures, and mapping those would double the switch code for no current need. Eye captures are also left out, since they pair with quality metrics rather than face data and the header already treats them separately. The header comment and the doc comment above the face properties get a sentence each so they mention the lookup by kind and no longer read as if the named properties were the only access path.

A test should pin several things. Each kind maps to the property of the same name, checked by reference equality on both Image and bytes. `Is24bitFaceCapture` is true exactly for the three Off kinds. The available list follows declaration order and skips null byte arrays. An undefined value such as `(FaceCaptureKind)99` throws from both getters. Another test should confirm that setting properties directly, as the match operator does, is immediately reflected by the lookups.

@@ -2,10 +2,12 @@
  * Public event payload for one match result, built on ClientInfo. It carries encounter
  * identifiers, timestamp, log id, both eye captures, the iris template and five face captures.
  * Every capture is stored twice, once as an Image and once as raw BMP bytes, and each face capture
- * also has a feature info and a feature.
+ * also has a feature info and a feature. Face captures can also be looked up by kind, together
+ * with the bit depth of their BMP bytes.
  */
 using AlraTo.Client.Entities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AlraTo.Client.Events
@@ -34,8 +36,21 @@
         public IrisTemplate IrisTemplate { get; set; }
 
         /// <summary>
+        /// Identifies one of the five face captures, in the order their properties are declared.
+        /// </summary>
+        public enum FaceCaptureKind
+        {
+            IrisOff,
+            FarOff,
+            FarOn,
+            NearOff,
+            NearOn
+        }
+
+        /// <summary>
         /// The bit depth of the byte array follows the capture: the Off faces hold 24-bit BMP data
-        /// and the On faces below hold 8-bit data.
+        /// and the On faces below hold 8-bit data. Each capture can also be reached by its
+        /// FaceCaptureKind through the lookups after these properties.
         /// </summary>
         public Image IrisOffFace { get; set; }
         public byte[] IrisOffFace24bitBmpByteArray { get; set; }
@@ -61,5 +76,47 @@
         public byte[] NearOnFace8bitBmpByteArray { get; set; }
         public FaceFeatureInfo NearOnFaceFeatureInfo { get; set; }
         public FaceFeature NearOnFaceFeature { get; set; }
+
+        public static bool Is24bitFaceCapture(FaceCaptureKind kind)
+        {
+            return kind == FaceCaptureKind.IrisOff || kind == FaceCaptureKind.FarOff || kind == FaceCaptureKind.NearOff;
+        }
+
+        public Image GetFaceImage(FaceCaptureKind kind)
+        {
+            switch (kind)
+            {
+                case FaceCaptureKind.IrisOff: return IrisOffFace;
+                case FaceCaptureKind.FarOff: return FarOffFace;
+                case FaceCaptureKind.FarOn: return FarOnFace;
+                case FaceCaptureKind.NearOff: return NearOffFace;
+                case FaceCaptureKind.NearOn: return NearOnFace;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public byte[] GetFaceBmpByteArray(FaceCaptureKind kind)
+        {
+            switch (kind)
+            {
+                case FaceCaptureKind.IrisOff: return IrisOffFace24bitBmpByteArray;
+                case FaceCaptureKind.FarOff: return FarOffFace24bitBmpByteArray;
+                case FaceCaptureKind.FarOn: return FarOnFace8bitBmpByteArray;
+                case FaceCaptureKind.NearOff: return NearOffFace24bitBmpByteArray;
+                case FaceCaptureKind.NearOn: return NearOnFace8bitBmpByteArray;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public IList<FaceCaptureKind> GetAvailableFaceCaptures()
+        {
+            List<FaceCaptureKind> kinds = new List<FaceCaptureKind>();
+            foreach (FaceCaptureKind kind in Enum.GetValues(typeof(FaceCaptureKind)))
+            {
+                if (GetFaceBmpByteArray(kind) != null)
+                    kinds.Add(kind);
+            }
+            return kinds;
+        }
     }
 }
